The water mesh accepts a negative wave index without complaint. Every method that reads or writes a wave by number, whether the whole wave or just its angle, speed, length or height, passes the number straight to native code, so an off-by-one in a loop or a failed lookup gives the C# caller no explanation. A negative index should be refused in all ten methods with an argument error that identifies the index and shows the value passed. Zero and positive indices must behave as they do now, including any past the last wave.

The per-wave methods all have the same shape: they take an integer called num and hand it, together with the inherited handle, to one native function. The comment above SetWave says plainly that no range check happens and that bounds handling is left to native code, and the comment above the angle, speed, length and height accessors says the same about index and value. So the managed side knows nothing about a bad index, and it says nothing either.

That is awkward because a negative index is the one wrong input that can be recognised without knowing anything about the mesh. It usually comes from a loop counted down one step too far or from a search that returned -1 for not found. The setters return void and the getters return whatever comes back, so none of these signatures has a way to report that the wave does not exist. Whatever the native function does with -1, the caller gets no managed message pointing to the argument.

Take SetWaveHeight(-1, 0.25f). Under the present lines the call goes to ObjectWaterMesh_setWaveHeight with -1, and no C# code objects along the way. With the check in place, -1 is less than 0, so an ArgumentOutOfRangeException is thrown before the native call, carrying the parameter name num, the actual value -1 and the text "Wave index must not be negative." Compare GetWaveLength(0): 0 is not less than 0, so the check falls through and the same native getter runs with the same arguments. The program's own tests use waves 0 and 1, so they get the results they get today.

I would like to reject indices that are too large as well, but I have no sound number to compare against. These lines contain no wave count, and writing one in from a guess would risk refusing an index the native object accepts. It would also put a second copy of a native limit into C#, where it could drift. So the upper end stays with the native side, and the comments should say so openly, because a reader who sees a check might otherwise assume it covers the whole range.

The values are a separate matter. Odd speeds or heights may be deliberate, and a zero length may well be how someone flattens a wave, so refusing any of them here would be a judgement about the simulation and not about the argument. I leave angle, speed, length, height and the vec4 as they are, and the accessor comment has to keep telling the truth about that: the index is checked for being negative, the value is not checked at all.

For the form, I prefer one small private helper called at the top of each method over ten copies of the condition. The rule and the wording then exist once and the methods cannot disagree. A statement of its own also reads more clearly than wrapping the index inside the native call, and it makes the order obvious: check first, then cross into native code. ArgumentOutOfRangeException is the standard .NET type for this and holds the offending value, so no new exception type is needed. The helper's parameter is also called num, so the reported name matches the one on every public method.

Some text has to move with the behaviour. The opening description should mention that the wave index must not be negative, and the two comments that deny any index check would become false. Since several accessors share one summary, an exception tag on the first would document only that method, so each of the ten gets its own. Signatures and return types stay as they are, so existing calls still compile.

A test should call all ten methods with -1 and assert the exception type, the parameter name num and the actual value -1, because forgetting the check in one accessor is the likeliest slip. It should also write and read wave 0, to pin the boundary on the accepted side. I would not assert anything about a very large index, since that outcome belongs to the native library.

@@ -4,7 +4,8 @@
  * passing the inherited self handle, and returns the native result without further processing.
  * Constructors get a raw pointer from one of three native create functions and pass it to the base
  * Object constructor, so every later call acts on that native object. Mesh data can be loaded,
- * saved, set, fetched or named by path, per-wave parameters are read and written by index, and
+ * saved, set, fetched or named by path, per-wave parameters are read and written by a wave index
+ * that must not be negative, and
  * height and normal can be queried at a position.
  */
 namespace Dravorix {
@@ -283,10 +284,20 @@
 		}
 
 		/// <summary>
-		/// num is forwarded without any range check here, so any bounds handling for the wave index
-		/// happens in native code.
-		/// </summary>
+		/// Rejects a negative wave index before it reaches native code. The number of waves is not
+		/// known here, so an index past the last wave is still left to the native side.
+		/// </summary>
+		private static void CheckWaveIndex(int num) {
+			if(num < 0) throw new System.ArgumentOutOfRangeException(nameof(num), num, "Wave index must not be negative.");
+		}
+
+		/// <summary>
+		/// Only a negative num is refused here; any upper bound handling for the wave index happens
+		/// in native code.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public void SetWave(int num, in vec4 wave) {
+			CheckWaveIndex(num);
 			ObjectWaterMesh_setWave(self, num, in wave);
 		}
 
@@ -295,7 +306,9 @@
 		/// to the returned copy do not reach the native object until it is passed back through
 		/// SetWave.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public vec4 GetWave(int num) {
+			CheckWaveIndex(num);
 			vec4 ret;
 			ObjectWaterMesh_getWave(self, num, out ret);
 			return ret;
@@ -303,40 +316,57 @@
 
 		/// <summary>
 		/// The angle, speed, length and height accessors each address one wave by the same num
-		/// index used by SetWave and GetWave, and none of them validates the index or value here.
-		/// </summary>
+		/// index used by SetWave and GetWave. Each of them refuses a negative index, while an index
+		/// past the last wave and the value itself are forwarded unchecked.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public void SetWaveAngle(int num, float angle) {
+			CheckWaveIndex(num);
 			ObjectWaterMesh_setWaveAngle(self, num, angle);
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public float GetWaveAngle(int num) {
+			CheckWaveIndex(num);
 			float ret = ObjectWaterMesh_getWaveAngle(self, num);
 			return ret;
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public void SetWaveSpeed(int num, float speed) {
+			CheckWaveIndex(num);
 			ObjectWaterMesh_setWaveSpeed(self, num, speed);
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public float GetWaveSpeed(int num) {
+			CheckWaveIndex(num);
 			float ret = ObjectWaterMesh_getWaveSpeed(self, num);
 			return ret;
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public void SetWaveLength(int num, float length) {
+			CheckWaveIndex(num);
 			ObjectWaterMesh_setWaveLength(self, num, length);
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public float GetWaveLength(int num) {
+			CheckWaveIndex(num);
 			float ret = ObjectWaterMesh_getWaveLength(self, num);
 			return ret;
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public void SetWaveHeight(int num, float height) {
+			CheckWaveIndex(num);
 			ObjectWaterMesh_setWaveHeight(self, num, height);
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
 		public float GetWaveHeight(int num) {
+			CheckWaveIndex(num);
 			float ret = ObjectWaterMesh_getWaveHeight(self, num);
 			return ret;
 		}
